The edit form for categorie4 gives no trace of what it asks the database to do. When a saved row ends up with the wrong tax group, season, label or size grid, or a row disappears, support cannot tell which values the form handed over. A blank configured category label also goes unnoticed, though it leaves the group caption empty.

We want optional diagnostics for add, update and delete that show the values used and distinguish a missing value from an empty one, plus a warning for a blank label. They must stay silent unless switched on, and saving must behave as it does today.

The three instruction overrides each go straight to a `GestionBase` call and return the result. `InstructionAdd` and `InstructionUpdate` pass `vTextBoxLibelle.Text` followed by `no_groupe_taxe`, `no_saison`, `no_etiquette` and `no_grille_taille`. `InstructionDelete` passes `reference` and `Quarantaine`. None of them records anything, so once the instruction has left the form there is no way to know from here what it was built with.

That matters most for the four `no_` values. They are handed over by position, and none of these methods sets them. The surrounding comments and names suggest that the base form fills them from its own controls, which is probably right but still has to be checked there. If a row ends up with the wrong season, the fault could lie in how the form picked up the value or in what happened to the instruction later. A record taken just before the `GestionBase` call separates those two cases, because it shows exactly what the form contributed.

I use a `TraceSource` from `System.Diagnostics`, not message boxes or a log file of my own. It is part of the standard library, it carries severities and event numbers, and a source created with only a name has its level set to off by default. Nothing therefore changes for users until someone enables it in the application configuration. I name the source `BaseSetup.ParamCategorie4Modif`, which is also the string under which the plug-in list registers this form, so whoever configures it has a name they can already find.

Add and update share the same five form values, so one private method, `TraceValeurs`, writes both messages. Keeping the format in one place means the two records can be compared field by field, and each value is printed beside its column name, which makes a mix-up between neighbouring numbers easy to see. Delete has a different shape, so it writes its own short message. I place each trace before the instruction is built: if the `GestionBase` call were to throw, the record would still be there.

A plain format string would print a null argument as nothing, exactly like an empty string, and that is the distinction a reader of the trace needs. The small `Montre` helper writes `(null)` for a null and puts quotes around everything else. It takes an `object`, so it works whatever type the `no_` members have, and the quotes also expose stray spaces in the libelle.

Take an update with reference `12`, libelle `Été`, a tax group of `3`, a null season, an empty label number and a size grid of `7`. The present lines pass those to `GestionBase.Update.Categorie4` and leave no record. With the new lines the same call receives the same arguments in the same order, and an enabled source also gets `Modification dans categorie4 : reference='12', libelle='Été', no_groupe_taxe='3', no_saison=(null), no_etiquette='', no_grille_taille='7'`. For an add there is no reference yet, so that field reads `reference=(null)`, which is accurate.

The other silent case is the caption. `vGroupMain.Text` is set from the configured `Categorie4` label, and if that label is blank the group most likely ends up with no title and nobody is told why. I test the resulting text, not the setting, because that is what the user sees, and I emit a warning when it is empty or only spaces. With a label such as `Rayon` nothing is written. I do not substitute a default caption, since that would change the screen, and this work is only about making the state visible.

The cost while the source is off is a few short strings per save or delete, which is negligible beside a user action, so I leave out an explicit level check. The messages carry the libelle as typed. That is a category name and not sensitive in itself, but it is a further reason for the output to be opt-in.

A test should enable the source through configuration with a listener that collects messages, because the field is private. It should pin down one information event each for add, update and delete with the expected values, the difference between `(null)` and `''`, and one warning for a blank label with none for a filled one. It should also check that a libelle containing braces is traced literally, which holds because the text is passed as an argument and never as the format. With the source left at its default, no event should be written.

@@ -10,6 +10,7 @@
 using RepCommon;
 using RepGestionSQL;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using LoadResources;
 using System.Drawing.Imaging;
 using RenraLix;
@@ -22,10 +23,46 @@
 {
     public class ParamCategorie4Modif : ParamCategorieModif
     {
+        // Silent by default: a level and a listener must be configured for this source name.
+        private static readonly TraceSource traceCategorie4 = new TraceSource("BaseSetup.ParamCategorie4Modif");
+
+        // Event numbers, so that a listener can filter on one operation.
+        private const int EvtLibelleVide = 1;
+        private const int EvtAjout = 2;
+        private const int EvtModification = 3;
+        private const int EvtSuppression = 4;
+
+        // Writes the values that an add or an update hands over, each beside its column name.
+        // An add has no reference yet and passes null.
+        private void TraceValeurs(int evenement, string operation, string reference)
+        {
+            traceCategorie4.TraceEvent(TraceEventType.Information, evenement,
+                "{0} dans categorie4 : reference={1}, libelle={2}, no_groupe_taxe={3}, no_saison={4}, no_etiquette={5}, no_grille_taille={6}",
+                operation,
+                Montre(reference),
+                Montre(vTextBoxLibelle.Text),
+                Montre(no_groupe_taxe),
+                Montre(no_saison),
+                Montre(no_etiquette),
+                Montre(no_grille_taille));
+        }
+
+        // Keeps a missing value distinct from an empty one in the trace.
+        private static string Montre(object valeur)
+        {
+            return valeur == null ? "(null)" : "'" + valeur + "'";
+        }
+
         protected override void SetHandledCategorySpecifics()
         {
             //On Change les libellés en fonction du paramétrage
             vGroupMain.Text = LoadPack.StringFormat(Parametre.CurrentUser.Params.Comportement.Categorie4);
+            if (string.IsNullOrEmpty(vGroupMain.Text) || vGroupMain.Text.Trim().Length == 0)
+            {
+                // The form still opens, but its captions no longer name the category.
+                traceCategorie4.TraceEvent(TraceEventType.Warning, EvtLibelleVide,
+                    "Le libellé paramétré pour Categorie4 est vide.");
+            }
             IdTable = "no_categorie4";
             Name = "ParamCategorie4Modif";
             // The key column comes first so that it lines up with IdTable. The table is the same
@@ -55,16 +92,23 @@
 
         protected override Replication.Instruction InstructionAdd()
         {
+            TraceValeurs(EvtAjout, "Ajout", null);
             return GestionBase.Add.Categorie4(vTextBoxLibelle.Text, no_groupe_taxe, no_saison, no_etiquette, no_grille_taille);
         }
 
         protected override Replication.Instruction InstructionUpdate(string reference)
         {
+            TraceValeurs(EvtModification, "Modification", reference);
             return GestionBase.Update.Categorie4(vTextBoxLibelle.Text, no_groupe_taxe, no_saison, no_etiquette, no_grille_taille, reference);
         }
 
         protected override Replication.Instruction InstructionDelete(string reference, string Quarantaine)
         {
+            traceCategorie4.TraceEvent(TraceEventType.Information, EvtSuppression,
+                "Suppression dans categorie4 : reference={0}, Quarantaine={1}",
+                Montre(reference),
+                Montre(Quarantaine));
+
             // Deletion needs only the reference and the Quarantaine value and takes no form
             // fields.
             return GestionBase.Delete.Categorie4(reference, Quarantaine);
